The Name input on the 2D property component is marked optional, yet leaving it empty means no property is created, the output stays empty and nothing tells the user why. A thickness alone should be enough to get a usable property. When no name arrives, give the property a readable name based on its thickness, plus its tag if there is one. Names made this way must not repeat a name the component has already used in the same run. Tell the user which name was chosen and mention the behaviour in the input's description. Supplied names must be used exactly as today.

The component promises something it does not deliver. The Name parameter is registered and then immediately flagged Optional, so Grasshopper lets the component solve without it. SolveInstance then puts all the creation work inside the branch where DA.GetData(1, ref gsN) succeeds. If that call returns false, p stays null, the second branch is skipped and the output receives nothing. The comment above the branch admits that no runtime message is raised either, so the user sees an idle component with no hint about what is missing.

There are two honest ways out: make Name mandatory, or make its absence work. Dropping the Optional flag would be smaller, but it takes away a freedom the input already advertises, and the thickness is the only value that really defines the property here. Description already falls back to an empty string, so a fallback for Name fits the way the method treats its other inputs. An empty name would be a poor fallback, though, because several unnamed properties in the model could not be told apart.

I therefore build the name from what is known. The stem is the letter T, which is the short name of the Thickness input, followed by the value with at most six decimals. I format it with the invariant culture, so the same definition gives the same names on machines with different decimal separators. If the tag holds more than white space, its trimmed text follows after a space. I leave the description out because it is free text and could be long.

A stem alone is not sufficient. A list of thicknesses may contain the same value twice, and two values that round to the same six decimals produce the same text. The component thus has to remember the names it has used in the current run and append a counter when the stem is taken. That memory has the same lifetime as mExistData, which ClearData empties after removing the recorded properties, so a set of names cleared at the same point is the natural home. Without that reset, every recompute would push the counter higher and the names would drift although no input changed.

Supplied names go into the set too, so a generated name avoids one that an earlier iteration received from the user. The reverse is not guaranteed: if the user supplies T200 after the component has generated it, the supplied text wins and the two coincide. I accept that, because altering a name somebody typed would be worse. The set also belongs to one component, so two separate components can each produce T200. Checking the whole model's collection would make names depend on the order in which components solve.

Take a thickness of 200 with no name and no tag. Today GetData on index 1 returns false, nothing is added to Struct2DProps and the output is empty. Afterwards the property is created with the name T200, and a second unnamed 200 in the same run becomes T200 (2). A thickness of 0.25 with the tag Wall gives T0.25 Wall. With the name Slab and a thickness of 200, the constructor gets 200, Slab, the description and the tag both before and after.

A supplied but blank name deserves a thought. At present it counts as a successful read and yields a property with that blank name. I keep it so, since the fallback is meant for a name that never arrives. A Name wire whose source delivers nothing does land in the fallback, and for that reason I want a remark stating the chosen name. Remark is the mildest message level, so the component is not flagged as faulty when the user left the input empty on purpose.

Once every solve that has a thickness creates a property, the null check on p loses its meaning, and the method can run straight through. The early return for a missing thickness stays. The existing tests construct the component without arguments, and the constructor is not touched. Any test that relies on an empty output for a missing name would need to change, which still has to be checked.

New tests should pin down four things: a thickness alone yields a property named after it, two equal thicknesses yield different names, recomputing yields the same names again rather than higher counters, and a supplied name passes through unchanged without a remark. A case with a fractional thickness under a culture that uses a decimal comma is also worth having, because that is the kind of difference nobody notices until a model is shared.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that turns a thickness, name, description and tag into a 2D design
  * property, adds it to the shared model's Struct2DProps collection and outputs it wrapped in
- * GH_Struct2dProp. Each successful solve records the new property's ID in mExistData. ClearData
+ * GH_Struct2dProp. A solve without a name builds one from the thickness and tag, distinct from the
+ * names already used in the run. Each successful solve records the new property's ID in mExistData. ClearData
  * removes every recorded ID from the model, so the model holds only the properties made by this
  * component's latest run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
 using ZenviNia.Ifc;
@@ -23,12 +26,14 @@
     {
         public ggCreateProp2d() : base("ggCreateProp2d", "CP2D", "Create design 2d property.", ModelStore.Category, ModelStore.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+        // Names given to properties in the current run, supplied and generated; reset with mExistData.
+        private readonly HashSet<string> mUsedNames = new HashSet<string>();
         public override void ClearData()
-        { for (int i = 0; i < mExistData.Count; i++) { Struct2DProp p = ModelStore.Model.Data.Struct2DProps.RemoveByID(mExistData[i], false); } mExistData.Clear(); base.ClearData(); }
+        { for (int i = 0; i < mExistData.Count; i++) { Struct2DProp p = ModelStore.Model.Data.Struct2DProps.RemoveByID(mExistData[i], false); } mExistData.Clear(); mUsedNames.Clear(); base.ClearData(); }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index = pManager.AddNumberParameter("Thickness", "T", "Thickness", GH_ParamAccess.item);
-            int index1 = pManager.AddTextParameter("Name", "N", "Name of design property", GH_ParamAccess.item); pManager[index1].Optional = true;
+            int index1 = pManager.AddTextParameter("Name", "N", "Name of design property, built from thickness and tag if not supplied", GH_ParamAccess.item); pManager[index1].Optional = true;
             pManager.AddTextParameter("Description", "D", "Description of design property", GH_ParamAccess.item);
             pManager.AddTextParameter("Tag", "t", "Tag Value", GH_ParamAccess.item, "");
             ParameterTeklaCastUnitType param = new ParameterTeklaCastUnitType();
@@ -46,29 +51,33 @@
             GH_Number gnT = null;
             if (!DA.GetData(0, ref gnT))
                 return;
-            ZenviNia.Structure.Props.Struct2DProp p = null;
-            GH_String gsN = null, gsD;
-            // Without a name no property is created, p stays null and the output is left empty; no
-            // runtime message is raised.
-            if (DA.GetData(1, ref gsN))
-            {
-                // Pre-set to an empty string so an unconnected Description still passes a value to
-                // the constructor.
-                gsD = new GH_String("");
-                DA.GetData(2, ref gsD);
-                GH_String gsTag = new GH_String();
-                DA.GetData(3, ref gsTag);
-                // A property is added to the database on every solve; its ID is stored so
-                // ClearData can remove it again.
-                p = new ZenviNia.Structure.Props.Struct2DProp(gnT.Value, gsN.Value, gsD.Value, gsTag.Value, true);
-                ModelStore.Model.Data.Struct2DProps.Add(p);
-            }
-            if (p != null)
-            {
-                GH_Struct2dProp prop = new GH_Struct2dProp(p);
-                mExistData.Add(p.ID);
-                DA.SetData(0, prop);
-            }
+            // gsD starts as an empty string so an unconnected Description still passes a value to
+            // the constructor.
+            GH_String gsN = null, gsD = new GH_String(""), gsTag = new GH_String();
+            bool named = DA.GetData(1, ref gsN);
+            DA.GetData(2, ref gsD);
+            DA.GetData(3, ref gsTag);
+            string name = named ? gsN.Value : GenerateName(gnT.Value, gsTag.Value);
+            // A property is added to the database on every solve; its ID is stored so
+            // ClearData can remove it again.
+            Struct2DProp p = new Struct2DProp(gnT.Value, name, gsD.Value, gsTag.Value, true);
+            ModelStore.Model.Data.Struct2DProps.Add(p);
+            mExistData.Add(p.ID);
+            mUsedNames.Add(name);
+            if (!named)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No name supplied, using \"" + name + "\".");
+            DA.SetData(0, new GH_Struct2dProp(p));
+        }
+        // Thickness, then the tag if there is one, then a counter when that name is already taken.
+        private string GenerateName(double thickness, string tag)
+        {
+            string stem = "T" + thickness.ToString("0.######", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(tag))
+                stem += " " + tag.Trim();
+            string name = stem;
+            for (int i = 2; mUsedNames.Contains(name); i++)
+                name = stem + " (" + i + ")";
+            return name;
         }
         public override Guid ComponentGuid { get { return new Guid("EB88BBA9-855D-43A2-BAB7-1A84142CEE17"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BitmapResource17; } }
